Hex decoding accepts input it should refuse. An odd-length string passes the hex check and then loses its last digit when decoded, and any non-hex character passed to the decoder is silently turned into a made-up byte value. Identifiers and tokens built from such input end up corrupted without any error. Odd-length strings should fail the check, and decoding malformed text should raise a format error.

IsHexString returns true for null or empty input, and otherwise only looks at each character. It never looks at the length. DecodeHex computes hex.Length/2 and, as its own comment says, drops a trailing odd character, so "ABC" decodes to the single byte 0xAB. NotificationIdentifier first calls IsHexString and then FromHexString, so "ABC" passes validation and produces a one-byte identifier. The other caller uses IsHexString to accept a token, and an odd-length token can never be a whole number of bytes.

HexDigitValue has a second problem. It assumes its input is already a hex digit and only compares against the lower bounds 'a' and 'A'. Any other character falls into a branch and gives an out-of-range value. 'z' gives 'z'-'a'+10 = 35, so "zz" decodes to (35<<4)+35 = 595, which truncates to 0x53 in a byte. ':' is below 'A', so it gives ':'-'0' = 10, and "A:" decodes to 0xAA. FromHexString is internal and does not check its argument. A caller that skips IsHexString gets plausible-looking garbage instead of an error.

I want both layers fixed. IsHexString should reject odd lengths right after the null/empty test, so validating callers refuse "ABC". The decoder should refuse bad input itself rather than rely on callers checking first. I could have FromHexString call IsHexString and throw. That would scan every string twice, and HexDigitValue would still be wrong on its own. Instead I check exact ranges in HexDigitValue ('0'–'9', 'A'–'F', 'a'–'f'). Anything else throws FormatException, which is the standard exception for malformed text. DecodeHex throws the same exception up front when the length is odd. That makes its comment about dropping the last character false, so the comment is replaced. The old comment on HexDigitValue, which explains that the checks work because the character ranges are ordered, also no longer describes the code.

Null and empty input keep their current behaviour. IsHexString still returns true for both. FromHexString still returns null for null and an empty array for "", because the length check passes for zero and the loop never runs. Valid input decodes exactly as before: "3f" still gives high 3, low 15, and 63. The visible changes for callers are these. IsHexString("ABC") now returns false, so both call sites reject odd-length strings. FromHexString now throws FormatException for odd-length or non-hex input instead of returning truncated or corrupted bytes. The buffer in FromHexString is still allocated before decoding, and a throw simply abandons it.

Tests should cover several cases. IsHexString should return false for "ABC" and true for "", null, "3f" and "ABCDEF". FromHexString("3f") should yield { 63 }. FromHexString("ABC"), FromHexString("zz") and FromHexString("A:") should each throw FormatException. Mixed case such as "aB" should still decode to 0xAB.

@@ -21,6 +21,11 @@
          if (string.IsNullOrEmpty(value))
          {
             return true;
+         }
+         // An odd number of digits cannot form whole bytes, so it is not valid hex data.
+         if (value.Length % 2 != 0)
+         {
+            return false;
          }
          for(int i = 0; i < value.Length; ++i)
          {
@@ -60,19 +65,23 @@
       private static byte HexDigitValue(char digit)
       {
          byte r;
-         // Assumes the input is already a hex digit. The checks work because '0'-'9' sort below
-         // 'A'-'F', which sort below 'a'-'f'; for example 'c' gives 'c'-'a'+10 = 12.
-         if (digit >= 'a')
+         // Each range is checked exactly, so characters such as 'g' or ':' are refused instead of
+         // turning into out-of-range values; for example 'c' gives 'c'-'a'+10 = 12.
+         if (digit >= 'a' && digit <= 'f')
          {
             r = (byte)(digit - 'a' + 10);
          }
-         else if (digit >= 'A')
+         else if (digit >= 'A' && digit <= 'F')
          {
             r = (byte)(digit - 'A' + 10);
          }
+         else if (digit >= '0' && digit <= '9')
+         {
+            r = (byte)(digit - '0');
+         }
          else
          {
-            r = (byte)(digit - '0');
+            throw new FormatException("Invalid hex digit '" + digit + "'.");
          }
 
          return r;
@@ -83,7 +92,11 @@
          byte high=0;
          byte low=0;
          int index;
-         // An odd-length string drops its last character, so "ABC" gives one byte, 0xAB.
+         // An odd-length string cannot form whole bytes, so it is refused rather than truncated.
+         if (hex.Length % 2 != 0)
+         {
+            throw new FormatException("Hex string must have an even number of digits.");
+         }
          int count=hex.Length/2;
          for (index = 0; index < count; index++)
          {
